Print calls in Octave scripts only get their output placeholder replaced when it is the second argument, or the only one. Octave also allows print('{out}', '-dpng') and print(h, '-dpng', '{out}'), and today both pass through unrewritten, so the plot never reaches the expected file. The placeholder should be recognised wherever it stands in a print call. Calls that already work, and csvread and dlmread, should behave as before.

The renderer settles on one argument before it knows whether that argument holds a file. It starts with attributes[0], and for print with more than one argument it moves to attributes[1]. Only then does it call GetExpression, and if the result does not start with "{" the expression is returned untouched. That fits print(h, '{out}'), but it treats position as proof of meaning. Octave's print takes options beginning with a dash on either side of the file name, and the figure handle is optional, so the second argument is often a device option instead.

Take print('{out}', '-dpng'). The present lines set viewName to the '-dpng' argument, GetExpression gives something that does not start with "{", and the call goes into the script with its placeholder still in it. In print(h, '-dpng', '{out}') the same argument is chosen and the third is never looked at. With the new lines, the first call fails on the second argument, goes back to index 0 and finds the placeholder there. The second call fails on index 1, then on h at index 0, and stops at index 2. In both cases viewName and signalName end up describing the same argument, which matters because the later substitution needs the matching argument text.

I keep the second argument as the first candidate rather than scanning strictly from left to right. A plain scan would be a little shorter, but it would change the choice for a call where both of the first two arguments resolve to a "{" form, and today the second wins there. Skipping arguments that begin with a dash is another possibility, but it would need to know how quotes are represented in the split arguments. The "{" check already decides whether an argument is a file reference, so reusing it is the safer test.

The search applies only to print with more than one argument. A single-argument print still uses index 0, and csvread and dlmread still look only at their first argument, where the file name belongs; their later arguments are offsets or separators. If no argument of a print call resolves, signalName still does not start with "{", so the existing check returns the expression unchanged. Index 1 is skipped in the loop because it has already been resolved. GetExpression is now called on more arguments than before; it is probably a plain lookup, but that should be checked. The opening comment describes the old positional rule, so it has to change as well.

Tests should pin down the two forms above, plus print(h, '{out}') and print('{out}') as the cases that must not move. One more should have placeholders in both of the first two positions and expect the second to be taken, and another should pass only a handle and options and expect the text back unchanged. A csvread call with a placeholder only in a later argument should also stay as it is.

@@ -1,6 +1,7 @@
 /*
- * Rewrites file arguments of Octave print, csvread and dlmread calls. For print, the second
- * argument is used when present, and the first otherwise. If the argument resolves to a "{" form,
+ * Rewrites file arguments of Octave print, csvread and dlmread calls. For csvread and dlmread the
+ * first argument is used. For print, the second argument is tried first when present, then the
+ * others from left to right, until one resolves to a "{" form. If the argument resolves to a "{" form,
  * csvread and dlmread get a path from ReadFile and print gets one from AddPlotFile. The path is
  * then substituted in single quotes. The rendered file is run by passing it, quoted, to the binary
  * at binPath.
@@ -47,13 +48,30 @@
 
             // This is an exact, case-sensitive match, unlike the case-insensitive checks further
             // down; with print(h, '{out}'), the second argument is taken.
-            if (element.Equals("print") && attributes.Length > 1)
+            var isMultiArgumentPrint = element.Equals("print") && attributes.Length > 1;
+            if (isMultiArgumentPrint)
             {
                 viewName = attributes[1];
             }
 
-            var signalName = viewName;
-            signalName = GetExpression(signalName);
+            var signalName = GetExpression(viewName);
+
+            // Octave also accepts the file name before or after the options, as in
+            // print('{out}', '-dpng') or print(h, '-dpng', '{out}').
+            if (isMultiArgumentPrint)
+            {
+                for (var i = 0; i < attributes.Length && !signalName.StartsWith("{"); i++)
+                {
+                    // The second argument has already been tried above.
+                    if (i == 1)
+                    {
+                        continue;
+                    }
+
+                    viewName = attributes[i];
+                    signalName = GetExpression(viewName);
+                }
+            }
 
             // Arguments not resolving to a "{" form return the expression untouched.
             if (!signalName.StartsWith("{"))
